The geometry aggregation page works out which aggregation types are allowed, but it never tells the view when that set changes. An option can therefore stay enabled after it stops being allowed, or stay disabled after it becomes allowed, until something else forces a reread. Polyline is also left out of the refresh that the other types get.

Keep every option's availability current, and cover Original as well. The page should also be able to tell the view whether the selected aggregation is still allowed, and whether there is any other aggregation to switch to. Selecting an aggregation must work as before.

The page has flags such as IsPolylineOptionAvailable and IsPolygonOptionAvailable, and each looks in the allowed Values of the aggregation parameter every time it is read. The answer is right at the moment of reading, but a WPF binding only reads again when it is told to. When the parameter reports a change of Values, OnParameterPropertyChanged raises four names: Original, MultiPart, ConvexHull and Polygon. Those are enum member names, not the names of the flags, so nothing in this handler refreshes a control whose IsEnabled or Visibility is bound to a flag.

Take a parameter whose Values are MultiPart, ConvexHull and Polygon and whose Value is Polygon, then narrow Values to ConvexHull alone. Today the four enum names go out, and a control bound to IsPolygonOptionAvailable keeps showing true although the getter would now return false. With the new lines the same notification also raises the flag names, the binding rereads, and the Polygon option goes unavailable straight away. The base handler is called first and may do some relaying of its own, which still has to be checked, but a repeated notification would only cost another cheap read.

The same example shows a second gap. After the narrowing the selected aggregation is no longer in the allowed set, and the view has no direct way to learn that. I add IsCurrentOptionAvailable, which tests the current Value against Values and gives false here. I do not want the page to quietly pick another type for the user: that would change a parameter as a side effect of a notification, and whichever type it chose would be a guess. Reporting the state leaves the decision to the view and the user.

The other new property, CanChangeAggregation, lets the view collapse the picker when there is nothing to pick. The obvious test is whether Values holds more than one entry, but that fails in this very example: only ConvexHull is allowed while Polygon is selected, so a count gives false just when the user needs to switch. I ask instead whether Values contains any type other than the selected one. That gives true here, and once the user moves to ConvexHull it gives false, while IsCurrentOptionAvailable becomes true. An empty allowed set gives false for both.

These two properties depend on Value as well as on Values, so they have to be announced on both kinds of change. The per-option flags depend on Values only. I therefore keep one static array with all the names to raise when Values changes, and raise just the two selection-dependent names next to GeometryAggregation in the block that handles value changes. That block already accepts both the IsValueChanged test and the Value property name, so it is the safer place for them than the first condition, which does not compare against the Value name itself.

Polyline has an availability flag but is missing from the list of enum names raised, so I add it there and correct the comment that counts four members. Original has the opposite gap: its enum name is raised, but none of the flags raised with the others would cover it, so I add IsOriginalOptionAvailable in the same form as its neighbours. Whether the tool ever disallows Original is for the tool to say, and the flag simply follows Values.

Everything here only adds to what exists. The four names raised today are still raised under the same condition, and GeometryAggregation is still raised on value changes. XtAggregateVM constructs the page with the tool and itself, and that constructor call stays valid. The view's markup will probably need bindings to the new properties before users see all of the benefit, while any bindings to the existing flags gain at once.

A test should narrow Values while Polygon is selected and check that all seven names in the array are raised, with IsPolygonOptionAvailable false, IsCurrentOptionAvailable false and CanChangeAggregation true. A second should change only the Value to ConvexHull and check that the two selection-dependent names are raised and now read true and false. A third should check that Polyline is among the enum names raised.

@@ -1,7 +1,8 @@
 /*
  * View model for the aggregation page whose primary parameter is GeometryAggregation. The chosen
  * aggregation type is read and written through an enum parameter, and the option availability
- * flags test that parameter's allowed Values on each read. Changing the aggregation stores the
+ * flags test that parameter's allowed Values on each read. The view is notified of those flags
+ * whenever the allowed Values change. Changing the aggregation stores the
  * value, calls the tool's UpdateParameters, then passes the previous type to
  * UpdateOutputParameters. Two distance-control view models edit the same buffer size parameter,
  * and Dispose releases them.
@@ -19,6 +20,22 @@
 {
   public sealed class XtGeometryAggregationPageVM : XtBaseParamPageVM
   {
+    #region Fields
+
+    // Every property whose result depends on the allowed Values of the aggregation parameter.
+    private static readonly string[] _allowedValuesDependentProperties = new string[]
+    {
+      nameof(IsOriginalOptionAvailable),
+      nameof(IsMultipartOptionAvailable),
+      nameof(IsConvexHullOptionAvailable),
+      nameof(IsPolylineOptionAvailable),
+      nameof(IsPolygonOptionAvailable),
+      nameof(IsCurrentOptionAvailable),
+      nameof(CanChangeAggregation)
+    };
+
+    #endregion
+
     #region Constructors
 
     public XtGeometryAggregationPageVM(IXtTool tool, XtBaseToolVM toolVM) : base(tool, toolVM, XtAggregateUITool.ParameterNames.GeometryAggregation)
@@ -54,18 +71,27 @@
       if (parameter == PrimaryParam)
       {
         // When the allowed set or the value changes, notifications are raised under the names of
-        // four enum members, so bindings keyed to those names reread.
+        // five enum members, so bindings keyed to those names reread.
         if (ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName)
             || paramPropertyName == XtEnumValueParameter<GeometryAggregationType>.PropertyNames.Values)
           OnPropertyChanged(new string[]{nameof(GeometryAggregationType.Original),
                                          nameof(GeometryAggregationType.MultiPart),
                                          nameof(GeometryAggregationType.ConvexHull),
+                                         nameof(GeometryAggregationType.Polyline),
                                          nameof(GeometryAggregationType.Polygon)});
 
+        // A new allowed set can change the availability of every option.
+        if (paramPropertyName == XtEnumValueParameter<GeometryAggregationType>.PropertyNames.Values)
+          OnPropertyChanged(_allowedValuesDependentProperties);
+
         // Value changes, whether reported generically or as the Value property, refresh the
-        // GeometryAggregation binding.
+        // GeometryAggregation binding and the flags that compare the value with the allowed set.
         if (ParameterPropertyNames.Parameter.IsValueChanged(paramPropertyName) || paramPropertyName == XtEnumValueParameter<GeometryAggregationType>.PropertyNames.Value)
+        {
           OnPropertyChanged(nameof(GeometryAggregation));
+          OnPropertyChanged(new string[]{nameof(IsCurrentOptionAvailable),
+                                         nameof(CanChangeAggregation)});
+        }
       }
     }
 
@@ -113,6 +139,19 @@
 
     public bool IsPolygonOptionAvailable => GeometryAggregationParameter.Values.Contains(GeometryAggregationType.Polygon);
 
+    public bool IsOriginalOptionAvailable => GeometryAggregationParameter.Values.Contains(GeometryAggregationType.Original);
+
+    /// <summary>
+    /// False when the selected aggregation is no longer part of the allowed set.
+    /// </summary>
+    public bool IsCurrentOptionAvailable => GeometryAggregationParameter.Values.Contains(GeometryAggregation);
+
+    /// <summary>
+    /// True when the allowed set holds at least one aggregation other than the selected one. A
+    /// single allowed type still counts if it is not the one selected.
+    /// </summary>
+    public bool CanChangeAggregation => GeometryAggregationParameter.Values.Any(type => type != GeometryAggregation);
+
     public GeometryAggregationType GeometryAggregation
     {
       get { return GeometryAggregationParameter.Value; }
